The test helpers start child processes with redirected output but do not always read it while waiting. dbus-send reads its two streams one after the other, and the second launch's streams are never read. Either can block on a full pipe and fail or hang the tests. Output should be read while the processes run, and a second launch that hangs should be stopped and its output reported.

`RunningProgram.Launch` redirects both standard output and standard error. `RunningProgram.Start` already handles this by reading standard error in the background and draining the rest of the log, and its comment says the log must not fill the pipe. Two other places ignore that. The `DBus` helper calls `send.StandardOutput.ReadToEnd()` and only afterwards `send.StandardError.ReadToEnd()`. If dbus-send writes enough to stderr to fill that pipe before it closes stdout, both sides wait on each other. In `ASecondLaunchPlaysItsFilesInTheRunningInstance`, the second launch reuses `Launch`, so both streams are redirected, but the test goes straight to `WaitForExit(30_000)` and never reads either one. A launch that logs more than a pipe buffer blocks on its write. It then never exits, and the only result is a bare `Assert.True` failure with no clue why. Worse, nothing kills it, so the stray `dotnet` process outlives the test.

I want the same pattern `Start` uses: start `ReadToEndAsync` on the streams before waiting. In the `DBus` helper I read stderr asynchronously and stdout synchronously, then join them in the order used today, stdout first and then stderr. Callers that search the text for `"First"`, `"Playing"` or `"Second"` therefore see the same string. I considered turning off redirection for the second launch. But `Launch` is shared with `Start`, which needs redirection to find the status URL, and the captured text is useful as the failure message.

For the second launch, when `WaitForExit(30_000)` returns false I kill the process tree and wait for it to end, so the read tasks finish. Then the assertion fails with the collected stdout and stderr as its message. When the launch exits in time, nothing changes. `exited` is true, and `Assert.Equal(0, secondLaunch.ExitCode)` still checks the exit code. For example, a launch that hands over its files and exits with 0 after a few seconds passes exactly as before. One that hangs past 30 s used to fail with "Expected: True" and leave a process running. Now it is killed and the failure shows its log.

No check is loosened. Both assertions stay, and the `DBus` output keeps the same content and order.

@@ -308,7 +308,10 @@
             { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["DBUS_SESSION_BUS_ADDRESS"] = address;
             using Process send = Process.Start(start)!;
-            string output = send.StandardOutput.ReadToEnd() + send.StandardError.ReadToEnd();
+            // Standard error is drained in the background while standard output is read, so
+            // neither pipe can fill and leave dbus-send waiting on the other.
+            Task<string> errors = send.StandardError.ReadToEndAsync();
+            string output = send.StandardOutput.ReadToEnd() + errors.Result;
             send.WaitForExit();
             return output;
         }
@@ -366,9 +369,19 @@
         launch.WorkingDirectory = folder;
         using (Process secondLaunch = Process.Start(launch)!)
         {
+            // Both redirected streams are drained in the background, so the launch cannot block
+            // on a full pipe before it exits; their text explains a launch that hangs.
+            Task<string> output = secondLaunch.StandardOutput.ReadToEndAsync();
+            Task<string> errors = secondLaunch.StandardError.ReadToEndAsync();
             // The second launch must exit within 30 s with code 0, after passing its files to the
-            // running instance.
-            Assert.True(secondLaunch.WaitForExit(30_000));
+            // running instance; one that does not is killed rather than left running.
+            bool exited = secondLaunch.WaitForExit(30_000);
+            if (!exited)
+            {
+                secondLaunch.Kill(true);
+                secondLaunch.WaitForExit();
+            }
+            Assert.True(exited, output.Result + errors.Result);
             Assert.Equal(0, secondLaunch.ExitCode);
         }
 
